A game message keeps its time-out and its "show the time-out" setting separately, and the setting is on by default even when the message has no time-out. A display that binds to the setting alone therefore makes room for a countdown that does not exist, and each display has to combine the two values itself. Let a display bind to a single value on the message saying whether there is a time-out to show, with a change notification whenever that answer flips. Existing properties, defaults and notifications must keep working as they do today.

A message exposes two things a countdown display cares about: ShowTimeOut, a plain boolean, and TimeOut, an object that can be null. Each setter checks for a real change, stores the value and raises a notification for its own name only. Nothing relates the two. The constructor comment says the time-out is shown by default, so a freshly built message answers true for ShowTimeOut while holding no time-out at all. The flag records a preference, yet its name invites a display to treat it as the answer to whether a countdown belongs on screen.

The gap is easy to reach. GameMessageManager sets TimeOut to null in one path and assigns a new TimeOut in another, and it sets ShowTimeOut when it creates the item. So a message can gain or lose its time-out while the flag stays put. A view bound only to ShowTimeOut hears nothing at that moment, and a view bound only to TimeOut ignores the preference. To be right, each view has to watch both and combine them, and that rule belongs on the message.

I want a read-only property, IsTimeOutVisible, that is true when the flag is set and the time-out is not null. The other route would be to make ShowTimeOut itself return false when there is no time-out. I reject that because it changes what existing readers get from a property they can already use, and a caller that sets it to true would read back false. Keeping the preference as it is and adding the combined answer beside it leaves current callers alone.

I compute the value in the getter and do not store it in a field. A stored copy would have to be refreshed before the first notification goes out, or a handler reacting to TimeOut could read a stale answer. With a computed getter, any handler sees the truth for the current state. What the setters do need is the answer from before the assignment, so each takes it first, stores the new value, raises its existing notification and then hands the old answer to a small private helper. The helper raises IsTimeOutVisible only if the answer differs.

Take a new message with ShowTimeOut true and TimeOut null. Today, assigning a TimeOut raises only "TimeOut", and ShowTimeOut was true both before and after, so it tells the view nothing. With the new lines the combined value goes from false to true, and the notifications are "TimeOut" followed by "IsTimeOutVisible". Now take a message with ShowTimeOut false and TimeOut null. Assigning a TimeOut raises "TimeOut" alone, as now, because the combined answer is false on both sides.

Replacing one TimeOut with another while the flag is true also raises only "TimeOut", since the countdown stays visible. The manager assigns the new TimeOut object before setting its Value, so a handler for the new notification may run before the duration is in place. The existing "TimeOut" notification already fires at that same point, so I add no new ordering hazard. If a handler changes the other property while a notification is being raised, the new notification can arrive twice, but the value read is always current, which is harmless for binding.

I deliberately leave expiry out of the answer. The manager checks IsExpired itself, and I cannot assume that an expiring TimeOut tells the message about it, so a property that depended on expiry could flip without any notification. The remarks on the property should say so. The constructor comment also needs a more careful wording, because "shown by default" is only true once there is something to show.

A test should record property names in order and pin four things: a new message answers false while ShowTimeOut is true; setting and then clearing a time-out flips the answer each time with one notification per flip; toggling ShowTimeOut without a time-out raises only "ShowTimeOut"; and swapping one time-out for another raises only "TimeOut". It should also read the combined value inside a "TimeOut" handler, to hold the computed getter to its promise.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Message starts as an empty string rather than null, so ToString and appending never see
-        /// null text; the time-out is shown by default.
+        /// null text; a time-out is shown by default as soon as one is set.
         /// </summary>
         public GameMessage(string id)
         {
@@ -46,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the preference for showing a time-out; it can be true while there is no time-out.
+        /// A display should bind to IsTimeOutVisible to decide whether to draw a countdown.
+        /// </summary>
         public bool ShowTimeOut
         {
             get { return m_bShowTimeOut; }
@@ -53,8 +57,10 @@
             {
                 if (m_bShowTimeOut != value)
                 {
+                    bool wasVisible = IsTimeOutVisible;
                     m_bShowTimeOut = value;
                     RaisePropertyChanged("ShowTimeOut");
+                    RaiseIfTimeOutVisibleChanged(wasVisible);
                 }
             }
         }
@@ -72,11 +78,25 @@
                 // notification.
                 if (m_TimeOut != value)
                 {
+                    bool wasVisible = IsTimeOutVisible;
                     m_TimeOut = value;
                     RaisePropertyChanged("TimeOut");
+                    RaiseIfTimeOutVisibleChanged(wasVisible);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the message has a time-out and that time-out should be shown.
+        /// </summary>
+        /// <remarks>
+        /// Changes with ShowTimeOut and TimeOut only. An expired time-out still counts as
+        /// visible until it is cleared or the message is removed.
+        /// </remarks>
+        public bool IsTimeOutVisible
+        {
+            get { return m_bShowTimeOut && m_TimeOut != null; }
         }
 
         /// <summary>
@@ -87,5 +107,18 @@
             return string.Format("{0},{1},{2}",
                 m_ID, m_TimeOut, m_Message);
         }
+
+        /// <summary>
+        /// Call after ShowTimeOut or TimeOut has changed, so that bindings to the combined
+        /// value are only notified when it really flips.
+        /// </summary>
+        /// <param name="wasVisible">IsTimeOutVisible as it was before the change.</param>
+        private void RaiseIfTimeOutVisibleChanged(bool wasVisible)
+        {
+            if (IsTimeOutVisible != wasVisible)
+            {
+                RaisePropertyChanged("IsTimeOutVisible");
+            }
+        }
     }
 }
